The order split tests do not clean up after themselves. The first test never releases the split header it builds. The second releases its header only when its index check passes, so a failure leaves the header alive. Both also leave their fake-backed service locator installed for the whole process, so whatever runs next can resolve fakes it never asked for and may pass or fail depending on test order.

After each test in this class, passed or failed, its header should be released and the global locator should be as the test found it. The existing checks must stay as they are.

Two things outlive these tests: the VMSplitHeader each one builds, and the service locator each one installs. The class has no teardown at all, so anything a test does not undo in its own body stays behind. One of the comments even admits it for the header: a failed assertion ends the test before the Cleanup call is reached.

In the first test the header is not even kept. It is constructed inside the argument to Assert.Single, its Dates are read, and the reference is dropped, so there is nothing left to call Cleanup on. In the second test there is a local variable and a Cleanup call, but it is the last statement, after the Assert.Equal on the indices. It therefore runs only on the happy path.

Take the second test with a regression in which the entries come back with indices 2 and 3 in place of 0 and 1. Today Assert.Equal throws, the method ends there, and header.Cleanup() never happens. The header was built over an order whose ship addresses it evidently reacts to, so it probably holds subscriptions until Cleanup drops them. The failing run is exactly the one in which leftover state makes the next failure harder to read.

The locator is the wider leak. SetLocatorProvider is process-wide, and the comment beside it says the container built in the test serves every lookup until another test replaces it. Suppose no provider is set when the first test starts, so IsLocationProviderSet is false. When the test ends it is true, and ServiceLocator.Current hands out a locator over four fakes. A later test that forgets its own setup then quietly gets those fakes, where on its own it would fail at once with the library's error for a missing provider.

ServiceLocatorCollection does not help with that. It keeps the class from running in parallel with other tests that replace the provider, which settles who may write at the same moment, but it says nothing about what is left once a test has finished. So the collection stays, and the missing half is putting things back.

A try/finally in each test body would work, but it would indent most of both methods and repeat the same teardown twice, and the next test added here could forget it again. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or threw. Implementing IDisposable puts the teardown in one place and leaves the bodies reading as they do now.

For the header I want registration to happen at construction, before any assertion can see the object. A small private method, OpenHeader, builds the VMSplitHeader with the same arguments as before, adds it to a list and returns it. The first test passes OpenHeader(order).Dates to Assert.Single, so even a wrong entry count there leaves a header that Dispose can find. The only case it misses is a constructor that throws, and then there is no header to clean.

For the locator, the constructor records what was there before the test body runs. If a provider is set, I take ServiceLocator.Current and later install a provider returning that same locator. If none is set, reading Current would throw, so I check IsLocationProviderSet first and later set the provider back to null. The library offers no way to read the provider delegate itself, only the locator it yields. For a provider of the form used here, one that returns a fixed locator, the two are equivalent.

With the same two inputs the new lines behave as I want. With no provider set beforehand, IsLocationProviderSet is false again after the test. With some locator L installed beforehand, Current returns L again and not the one over the fakes. With indices 2 and 3, Assert.Equal still fails with the same message, and Dispose then calls Cleanup on the recorded header.

The order inside Dispose matters. Cleanup may itself look up a service, so the headers go first, while the test's own locator is still in place, and the provider is put back afterwards. The restore sits in a finally, so a Cleanup that throws cannot leave the fakes installed. xUnit reports an exception from Dispose as a failure of that test, so a broken Cleanup still shows up in the second test, and it now shows up in the first one as well.

I considered disposing the Autofac container too and decided against it. It holds ready-made fakes that were registered as instances, so there is little for it to release, and once the provider no longer points at it the container can probably be collected. If some view model code keeps a locator in a static, a disposed container would turn a harmless leftover into an exception in an unrelated test. Putting the provider back is what the problem calls for.

There is one effect outside this class. A test elsewhere that happens to work only because these fakes were left installed will stop working when it runs after this class. Such a test would already fail when run alone, so I regard that as the problem surfacing and not as a new one, but it is worth running the whole suite to check. Nothing that sets its own provider is affected.

The assertions themselves stay the same: a single entry for one delivery date, and indices 0 and 1 after the ship address is added. I do not think the teardown needs a test of its own. What should be checked by hand is that breaking the expected indices on purpose still reaches Cleanup and leaves the locator as it was. The comments about the provider lasting until another test replaces it and about the skipped Cleanup stop being true, so they have to change too, and the summary at the top should say what happens after each test. I also import System and System.Collections.Generic explicitly for IDisposable, Action and List.

@@ -6,8 +6,12 @@
  * built. The second test gives the page a billing and shipping section, adds a ship address to a
  * live header and checks that the two entries keep indices 0 and 1. Each test sets the global
  * locator provider itself, and the class joins ServiceLocatorCollection, so xUnit does not run it
- * in parallel with the other tests that replace the provider.
+ * in parallel with the other tests that replace the provider. xUnit disposes the class after each
+ * test, passed or failed; that releases the headers the test built and puts the global locator
+ * back as the test found it.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
 using CommonServiceLocator;
@@ -35,8 +39,64 @@
     /// combo box, the two types NewSplitFieldTemplateSelector and the field's date-error check read.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
-    public class OrderSplitFieldTypeTests
+    public class OrderSplitFieldTypeTests : IDisposable
     {
+        // Every header the running test has built, so that Dispose can release them even when an
+        // assertion ends the test early.
+        private readonly List<VMSplitHeader> headers = new List<VMSplitHeader>();
+
+        // Puts the global locator back to what it was before the running test replaced it.
+        private readonly Action restoreLocator;
+
+        /// <summary>
+        /// xUnit creates the class anew for each test, so this records the locator state before
+        /// the test's own provider goes in.
+        /// </summary>
+        public OrderSplitFieldTypeTests()
+        {
+            // Current throws while no provider is set, so that case is told apart first.
+            if (ServiceLocator.IsLocationProviderSet)
+            {
+                var previous = ServiceLocator.Current;
+                restoreLocator = () => ServiceLocator.SetLocatorProvider(() => previous);
+            }
+            else
+            {
+                restoreLocator = () => ServiceLocator.SetLocatorProvider(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The headers are released first, while the
+        /// test's own services can still be looked up.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var header in headers)
+                {
+                    header.Cleanup();
+                }
+            }
+            finally
+            {
+                // A header that fails to clean up must not leave the fakes installed.
+                restoreLocator();
+            }
+        }
+
+        /// <summary>
+        /// Builds the split header over the order and records it for release before any assertion
+        /// can look at it.
+        /// </summary>
+        private VMSplitHeader OpenHeader(VMOrder order)
+        {
+            var header = new VMSplitHeader(order, false);
+            headers.Add(header);
+            return header;
+        }
+
         [Fact]
         public void An_editable_split_types_its_date_and_wholesaler_fields_as_the_selector_reads_them_and_the_date_takes_the_date_error()
         {
@@ -55,7 +115,7 @@
             builder.RegisterInstance(Fake<IMetadataDbService>.Create().Service).As<IMetadataDbService>();
             var locator = new AutofacServiceLocator(builder.Build());
             // The provider is global, so the container built here serves every locator lookup
-            // until another test replaces it.
+            // until Dispose puts the earlier state back.
             ServiceLocator.SetLocatorProvider(() => locator);
 
             var page = new DescribeOrderPageConfig("order__v", "standard__v", null, false);
@@ -68,7 +128,7 @@
 
             // One delivery date goes in, so exactly one split entry is expected; Assert.Single
             // fails on any other count and returns that entry.
-            var split = Assert.Single(new VMSplitHeader(order, false).Dates);
+            var split = Assert.Single(OpenHeader(order).Dates);
 
             var date = split.Fields.Single(f => f.FieldName == "Date");
             // In an editable split only the date and the wholesaler can be edited, by a date
@@ -110,15 +170,12 @@
             order.DeliveryDates.Add(new DeliveryDate());
             // The header is built before the address is added, so the change reaches a header that
             // already holds two entries.
-            var header = new VMSplitHeader(order, false);
+            var header = OpenHeader(order);
 
             order.ShipAddresses.Add(new MAddress { id = "address1" });
 
             // Each entry's index names its quantity slot, which deleting an earlier date moves.
             Assert.Equal(new[] { 0, 1 }, header.Dates.Select(d => d.Index));
-            // Releases the header after the check; a failed assertion above ends the test before
-            // this call.
-            header.Cleanup();
         }
     }
 }
